The navigation history keeps the entries that lie after the current one as forward history, yet it offers no way to step back or forward through them. Starting a new section is the only move that gets logged, and it throws the forward entries away. A host that wants back and forward buttons has to work out index positions itself, and the task log misses those moves. Visitors should be able to go one entry back or forward, with the list left intact, the move logged like any other navigation, and a way to tell beforehand whether each step is possible.

The history is modelled on a browser: sections are ordered oldest to newest, and whatever sits after CurrentIndex is described as forward history. That notion only pays off if someone can step back and then return. At present the one move here that goes through the log is Do_GoToSection, which drops the forward entries, appends the new section, sets the index to the last position and calls LogEvent with the Navigation action. So the forward history is kept, but nothing uses it as such.

A host can probably get around this by assigning CurrentIndex directly, since the index is part of the serialized state. That leaves two jobs with every caller: checking the bounds, and remembering to log. Take a history of A, B, C with the index at 2. Assigning 1 makes B current, but no Navigation result reaches the log, whereas arriving at B through Do_GoToSection does record one. Calling Do_GoToSection with B is no substitute either, because it appends B after C and leaves the visitor at index 3 instead of stepping back to index 1.

I want the move to live next to Do_GoToSection, as Do_GoBack and Do_GoForward. With A, B, C and index 2, going back gives index 1, logs B's URI and returns true; C stays in the list, so going forward gives index 2 again, logs C's URI and returns true. The list itself is never touched. That also keeps AnchorPageIndex sound: it holds a position in this same list, so entries must not shift or be rewritten when a visitor merely steps along it.

The two steps and Do_GoToSection share the same ending, which is to set the index and then log the section that has become current. The order matters, because the logged address comes from CurrentSectionUri and must be read after the index has changed. I put that ending in one private helper, MoveToIndex, and let Do_GoToSection use it too. For a new section the result is what it is now: the helper receives the last position, assigns it and makes the identical LogEvent call. One place then fixes the order for all three moves.

Buttons need to know in advance whether they should be enabled, so I add CanGoBack and CanGoForward, and the moves rely on the same properties. CanGoBack requires an index above 0 and no greater than the last position; CanGoForward requires an index of at least 0 and below the last position. In the three-entry example, index 0 allows only forward, index 1 allows both, and index 2 allows only back. A single entry allows neither.

An index outside the list deserves a decision, since it can probably arrive with restored data. I could clamp it and step from there, but then an index of 7 over three entries would have to be read as 2 before moving, and the visitor would land on an entry chosen by guesswork. I prefer that there is no step without a valid current entry. With 7, both properties are false because 7 is neither at most 2 nor below 2; with -1, both are false because neither lower bound holds. The move then returns false, leaves the index alone and logs nothing.

For the return value I choose a bool over the section reached. A null section would be an ambiguous signal, and a caller can already read CurrentNavigationSection after the step, as the main controller does when it picks its panel. Both properties carry XmlIgnore like the derived ones beside them, so the stored form of the history does not change. The methods are virtual, in line with Do_GoToSection, so a derived navigation can react to a step.

A test should pin down the round trip: from index 2 go back to 1 and forward to 2, with all three entries still present and one Navigation result logged per step, each carrying the address of the section arrived at. It should then go back and start a new section D, expecting A, B, D with no forward step left. Last come the refusals at index 0, at the final entry, in an empty history, and at -1 and 7 over three entries, each returning false with the index and the log unchanged.

@@ -3,7 +3,9 @@
  * language events in a task log. The section list and the current index are serialized to XML,
  * while the session manager, log and previous-section URIs are not. Do_GoToSection drops any
  * forward history, appends the new section, moves the index to it and logs the move through
- * LogEvent. Callers read the current or previous entry through accessors that differ in how they
+ * LogEvent. Do_GoBack and Do_GoForward move the index one entry along the list, which they leave
+ * as it is, and log the move in the same way.
+ * Callers read the current or previous entry through accessors that differ in how they
  * handle an out-of-range index: some clamp it, one returns a blank section and one returns null.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Ordered oldest to newest; entries after CurrentIndex are forward history and are
-        /// discarded by the next Do_GoToSection.
+        /// discarded by the next Do_GoToSection. Until then Do_GoForward can return to them.
         /// </summary>
         private List<VisitorNavigationSection> m_NavigationSections = new List<VisitorNavigationSection>();
         /// <summary>
@@ -93,6 +95,20 @@
                     return "";
                 return currentNavigationSection.RawUri;
             }
+        }
+
+        [XmlIgnore]
+        public bool CanGoBack
+        {
+            // False for an out-of-range index as well: without a valid current entry there is
+            // nothing to step back from.
+            get { return CurrentIndex > 0 && CurrentIndex <= NavigationSections.Count - 1; }
+        }
+
+        [XmlIgnore]
+        public bool CanGoForward
+        {
+            get { return CurrentIndex >= 0 && CurrentIndex < NavigationSections.Count - 1; }
         }
 
         [XmlIgnore]
@@ -222,8 +238,37 @@
             // going from index 1 to a new anchor section gives it anchor 1.
             aNavigationSection.AnchorPageIndex = aIsAnchorSection ? CurrentIndex : (NavigationSections.Count == 0 ? -1 : NavigationSections[NavigationSections.Count - 1].AnchorPageIndex);
             NavigationSections.Add(aNavigationSection);
-            CurrentIndex = NavigationSections.Count - 1;
-            // Runs after the index moves, so the logged URL is the new section's URI.
+            MoveToIndex(NavigationSections.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the entry before the current one current and keeps the later entries as forward
+        /// history. Returns false, without moving or logging, when CanGoBack is false.
+        /// </summary>
+        public virtual bool Do_GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            MoveToIndex(CurrentIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry after the current one current again. Returns false, without moving or
+        /// logging, when CanGoForward is false.
+        /// </summary>
+        public virtual bool Do_GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+            MoveToIndex(CurrentIndex + 1);
+            return true;
+        }
+
+        private void MoveToIndex(int aIndex)
+        {
+            CurrentIndex = aIndex;
+            // Runs after the index moves, so the logged URL is the URI of the section moved to.
             LogEvent(CurrentSectionUri, null, ActionKind.Navigation.ToString(), null, null);
         }
 
